In the collections claims submenu (Reclamaciones), choosing an option whose program is already running does nothing visible. The program may be minimised or hidden behind other windows, so the menu looks broken and the user has to hunt for it on the taskbar.

Choosing any of the four claims options again while its program is open should bring that program's window to the front, restoring it first if it is minimised. No second copy may start, and an option whose program has closed must still relaunch it as today. The listings and payment options are outside this request.

Each of the four claims options keeps its Process object in objHashtableProcesos under its own option text. When an entry exists, the only question asked is whether HasExited is true, and if so Start() runs on the stored object. There is no alternative path, so a running program makes the whole request end silently. The comment in the sEfectosEnPignoracion branch says as much: nothing there brings the window forward or signals the user.

That silence is right about one thing, which is that no second copy should start. It is wrong about what the user wants. Somebody who picks the option again almost certainly wants to see the program, and the one piece of information needed to show it, the Process object, is already at hand at that very point.

So the gap is a missing else on the HasExited check, and I fill it in all four branches: sEfectosDesc, sRec_Efec_Reclamados, sEfectosEnPignoracion and sEfecPigRecibidos. The work itself goes into one private helper, TraerVentanaAlFrente, which takes the Process. Repeating the window handling four times would invite the copies to drift, while a single call per branch keeps the existing shape of the chain.

I consider a message box saying that the program is already open, which would need no native calls. It tells the user something but still leaves them to find the window, and it adds a dialog to dismiss. Starting another copy is worse, because the table holds one Process per option text and the start-once rule is clearly deliberate. Activating the window is the answer that fits the design.

The framework's Process class exposes MainWindowHandle but has no member that activates a window, so I need three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. The class is partial, and another part of it could probably declare imports with the same names, which would fail to compile. I therefore put the declarations in a small private nested class, VentanasNativas. The only new using is System.Runtime.InteropServices.

MainWindowHandle is remembered by the Process object once it has been read, and these objects live on in the table. A program that shows one window at start-up and later replaces it would leave a stale handle behind. Calling Refresh() first discards the remembered value, so each request looks up the window that exists at that moment. Refresh() does not detach the object from its process and leaves StartInfo alone, so the later HasExited check and Start() keep working.

A handle of IntPtr.Zero means the process has no visible main window, typically because it has only just been launched and is still loading. In that case the helper returns without doing anything, which is exactly what the user gets today. Waiting for the window with something like WaitForInputIdle would risk freezing the menu, and a window that is about to open will show itself anyway.

A minimised window needs its own step, because SetForegroundWindow does not restore it. I check IsIconic and only then ask for SW_RESTORE, since sending a restore to every window would shrink one that the user has maximised. I choose ShowWindowAsync over ShowWindow because the window belongs to another process, and the asynchronous form does not make the menu wait if that program is busy.

There is also a small race. The program can close after HasExited returns false and before its handle is read, and MainWindowHandle then may throw InvalidOperationException. Without care, a click that is harmless today could surface an exception. The helper catches that one type and gives up for this request; the next choice finds HasExited true and relaunches the program through the path that already exists. Windows can also refuse SetForegroundWindow, but the user has just clicked in this application, so it normally holds the foreground and may pass it on. I ignore the return value, as a refusal leaves things no worse than now.

Take sEfectosDesc with its program running but minimised. Under the present lines HasExited is false, the if is skipped and nothing happens. Under the new lines the else runs, the handle is nonzero, IsIconic is true, the window is restored and then brought forward. Now take the same option after the program has closed: HasExited is true, Start() runs on the stored object, and the else is not entered, so that result is the same before and after.

Some comments stop being true and have to move with the code. The sEfectosDesc branch says that the request is ignored while the program runs, and the sEfectosEnPignoracion branch says that nothing brings its window forward. The header describes the repeat behaviour as well, so I state there that only the four claims options raise the window and that the other tracked options still do nothing in that situation. The signature of EjecutarReclamacionesCobros does not change, and the code that calls it passes just the option text, so it needs no attention.

Checking this is mostly manual, since it depends on real windows. For each of the four options I would want to see a covered window come to the front, a minimised one restored, a maximised one stay maximised, and the process count remain at one. Closing the program and choosing the option again must relaunch it, including after its window has been raised at least once, because that exercises Refresh() followed by Start() on the same object. Choosing an option twice in quick succession should produce no exception while the first launch is still loading. It is also worth checking that these programs expose their real main window through MainWindowHandle, which I expect but which depends on how each one is built.

@@ -1,14 +1,17 @@
 /*
  * Launches the external programs behind the collections and payments menu options, one process per
- * option, from the folder returned by getExecutionPath(). Each of the three methods compares the
- * option text it receives with a fixed set of strings read from OpcionesDelMenu and runs the first
+ * option, from the folder returned by getExecutionPath(). Each of the three Ejecutar methods compares
+ * the option text it receives with a fixed set of strings read from OpcionesDelMenu and runs the first
  * branch that matches. A text that matches nothing does nothing. Started processes are kept in the
  * shared objHashtableProcesos table under the option text, so choosing the same option again
- * starts its program only after the earlier run has exited. Two payment options open forms inside
- * this application instead of starting a separate program.
+ * starts its program only after the earlier run has exited. While that run is still open, the four
+ * options of EjecutarReclamacionesCobros bring its window to the front; the other tracked options
+ * do nothing. Two payment options open forms inside this application instead of starting a separate
+ * program.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Collections;
 using Hashtable = System.Collections.Hashtable;
@@ -17,6 +20,60 @@
 {
     public partial class LanzadorEjecutables
     {
+
+        #region ******** TraerVentanaAlFrente ********
+        /// <summary>
+        /// Funciones de user32.dll que usa TraerVentanaAlFrente
+        /// </summary>
+        private static class VentanasNativas
+        {
+            // Show command that returns a minimised window to its previous size and position.
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
+        /// <summary>
+        /// TraerVentanaAlFrente
+        /// </summary>
+        /// <param name="objProceso">Proceso en ejecución cuya ventana se quiere mostrar</param>
+        private static void TraerVentanaAlFrente(Process objProceso)
+        {
+            try
+            {
+                // The Process object remembers the handle it read last, so Refresh() is needed to
+                // find the window the program has now.
+                objProceso.Refresh();
+                IntPtr hVentana = objProceso.MainWindowHandle;
+
+                // A program that is still loading has no main window yet.
+                if (hVentana != IntPtr.Zero)
+                {
+                    // Only a minimised window is restored, so a maximised one keeps its size.
+                    if (VentanasNativas.IsIconic(hVentana))
+                    {
+                        VentanasNativas.ShowWindowAsync(hVentana, VentanasNativas.SW_RESTORE);
+                    }
+                    VentanasNativas.SetForegroundWindow(hVentana);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program closed after the caller's HasExited check. There is no window left
+                // to show, and the next request starts the program again.
+            }
+        }
+        #endregion TraerVentanaAlFrente
 
         #region ******** EjecutarReclamacionesCobros ******** 
         /// <summary>
@@ -56,10 +113,14 @@
                     // finished. Only then is Start() called on the same Process object, which
                     // launches the executable again from the StartInfo it kept. The table entry
                     // therefore stays the one to check next time. While the program is still
-                    // running, the request is ignored and no second copy starts.
+                    // running, its window is brought to the front and no second copy starts.
                     if (((Process)objHashtableProcesos[sEfectosDesc]).HasExited == true)
                     {
                         ((Process)objHashtableProcesos[sEfectosDesc]).Start();
+                    }
+                    else
+                    {
+                        TraerVentanaAlFrente((Process)objHashtableProcesos[sEfectosDesc]);
                     }
                 }
             }
@@ -78,6 +139,10 @@
                     {
                         ((Process)objHashtableProcesos[sRec_Efec_Reclamados]).Start();
                     }
+                    else
+                    {
+                        TraerVentanaAlFrente((Process)objHashtableProcesos[sRec_Efec_Reclamados]);
+                    }
                 }
             }
             else if (sNomOpcion.Equals(sEfectosEnPignoracion))
@@ -90,11 +155,15 @@
                 }
                 else
                 {
-                    // While the stored program is running, choosing the option again leaves it
-                    // alone. Nothing in this branch brings its window forward or signals the user.
+                    // While the stored program is running, choosing the option again only brings
+                    // its window forward. If it has no window yet, nothing happens.
                     if (((Process)objHashtableProcesos[sEfectosEnPignoracion]).HasExited == true)
                     {
                         ((Process)objHashtableProcesos[sEfectosEnPignoracion]).Start();
+                    }
+                    else
+                    {
+                        TraerVentanaAlFrente((Process)objHashtableProcesos[sEfectosEnPignoracion]);
                     }
                 }
             }
@@ -113,6 +182,10 @@
                     if (((Process)objHashtableProcesos[sEfecPigRecibidos]).HasExited == true)
                     {
                         ((Process)objHashtableProcesos[sEfecPigRecibidos]).Start();
+                    }
+                    else
+                    {
+                        TraerVentanaAlFrente((Process)objHashtableProcesos[sEfecPigRecibidos]);
                     }
 
                 }
